When the status reply says the train protection is switched off, the overlay only changes its status line. The braking, length and speed fields keep whatever an earlier data block put there, so stale train data looks current. Switched off should show the empty placeholders instead.

Today the "Aus" branch of the "lzb_at_work" handling does three things. It writes "LZB abgeschaltet" into vb_LZBState, raises FireButtonChangedEvent and returns without requesting a data block. vB_BRA, vB_BRH, vB_ZL and vB_VMZ are written only by SetLZBDataBlock, and nothing ever resets them. They start out as the designer placeholders "?" and "???". But if an "lzb_data_block" has already filled them, for example "X 85 200 160 1" giving BRA "X", BRH "085", ZL "200" and VMZ "160", a later "Aus" reply leaves those yellow values standing beside the "abgeschaltet" status. Replies are matched on the control's type name rather than on the instance, so a status reply can probably arrive more than once in the overlay's lifetime.

I want a small private method that puts the four large fields back to the same placeholder strings InitializeComponent gives them. I will call it inside the existing ExecuteThreadSafe lambda of the "Aus" case, so the fields are cleared on the UI thread together with the status text. I considered blanking the fields to empty strings instead. Reusing the designer's "?" and "???" keeps "no data" looking the same as before any block has arrived, which is the more honest display. I will not clear anything in the active-mode branch. There a fresh block is requested and will overwrite the fields anyway, so clearing first would only cause a flicker.

Edge cases. If a data block is still in flight when "Aus" arrives, it will refill the fields afterwards. That is unchanged behaviour, because the handler already accepts blocks regardless of state. The header and vb_LZBState are not touched by the new method, and the early return and FireButtonChangedEvent stay as they are. The comment above the "Aus" case needs to mention the clearing so it stays accurate.

Worked example. With a block "X 85 200 160 1" shown, an "Aus" reply currently gives status "LZB abgeschaltet" with BRA "X", BRH "085", ZL "200" and VMZ "160". After the change it gives the same status with BRA "?" and BRH, ZL and VMZ "???". A test should send a block, then "Aus", and assert all four placeholders plus the status text.

@@ -121,12 +121,14 @@
                             // spelling, changes nothing and requests nothing.
                             switch ((string)package.Data)
                             {
-                                // When the system is off, no data block is requested. The
-                                // button-change event is raised so the softkey state can follow.
+                                // When the system is off, no data block is requested and the
+                                // large fields go back to their placeholders. The button-change
+                                // event is raised so the softkey state can follow.
                                 case "Aus":
                                     Utils.ExecuteThreadSafe(this, () =>
                                     {
                                         vb_LZBState.Value = "LZB abgeschaltet";
+                                        ClearLZBDataBlock();
                                     });
                                     FireButtonChangedEvent();
                                     return;
@@ -185,6 +187,18 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts the large fields back to the placeholders they start with, so values from an
+        /// earlier data block are not shown while the system is switched off.
+        /// </summary>
+        private void ClearLZBDataBlock()
+        {
+            vB_BRA.Value = "?";
+            vB_BRH.Value = "???";
+            vB_ZL.Value = "???";
+            vB_VMZ.Value = "???";
         }
 
         /// <summary>
